The default events overlay offers one toggle per event category and no quicker way to change them together. Someone who wants only one or two categories has to switch every other one off by hand, and going back to the full set is just as slow. Let the overlay carry optional buttons that switch all shown categories on or off in one click. The result should be stored only when the user applies it, and closing should still discard it. Categories the scenario holds but the overlay does not show must be left alone. Overlay layouts without such buttons must keep working unchanged.

The overlay keeps the chosen categories in a set and mirrors them into a comma-separated string, and the only way a user changes that set is through the individual toggles. Each one reports to ToggleCatagory, which handles a single category and a single state. No control in the overlay acts on the whole group, so the cost of a selection grows with the number of categories, and the two most useful starting points, everything and nothing, are the slowest to reach.

I want two bulk actions, all on and all off, offered as buttons because the overlay already works that way: acceptButton and cancelButtons are public fields whose click handlers are hooked up in AddEventDelegates and unhooked in RemoveEventDelegates. I follow the cancelButtons shape and use lists. A list that starts empty means a layout that assigns nothing simply loops over nothing, so no null test is needed. The buttons themselves still have to be placed in the overlay's layout and assigned to the new fields; until then the overlay looks and behaves as it does now.

The obvious shortcut would be to force every toggle to the wanted state and let the callbacks update the set. I do not want to depend on that, because it only works if ForceState raises the callback, and that still has to be checked. Changing the set first and the toggles afterwards is right either way. If a callback does arrive, ToggleCatagory compares the state with the set, finds that it already agrees, and does nothing. It also means the string is rebuilt once per click and not once per category.

The bulk action should cover exactly the categories that have a toggle. The scenario's stored value may name a category that is currently unavailable and so has no toggle here. Emptying the whole set for the off case would silently drop such a name on Apply, although the user never saw it. Walking catagoryObjects and adding or removing each one's Catagory avoids that, and gives the same selection that clicking the toggles one at a time gives.

Take toggles A, B and C and a scenario that holds A and X, where X has no toggle. Today, getting everything on takes two clicks, B and then C, and the set ends up with A, X, B and C. With the new button one click gives those same four. For everything off, today the user clicks A and the set is left with X; the new button also leaves just X, and all three toggles show off. With only A on among twenty toggles, the present route to a full set is nineteen clicks, and it becomes one.

Storing does not change. ClickedApply remains the step that writes the string to scenDefaultEvents, so a bulk click followed by closing leaves the scenario as it was, and the next opening reads the stored value again. Clicking all off and then applying can store an empty selection. That is already reachable by switching every toggle off by hand, so I add no special rule for it, though how the rest of the program treats an empty value is worth checking.

The event screen fetches this overlay and calls ResetEventCategoryToggles on it. I leave that method alone, because it serves that caller and a user's bulk click is a separate need. The handlers are public like ClickedClose and ClickedApply, and the shared helper behind them stays private. The summary at the top of the class should also mention the buttons, since it describes the toggles, Apply and hovering.

A test should pin down a few things: all on from a partial selection, all off from a full one, a stored category without a toggle surviving both, and a single toggle still working after a bulk click. It should also confirm that closing after a bulk click leaves scenDefaultEvents untouched, and that an overlay with both lists empty opens and closes normally.

@@ -2,7 +2,8 @@
  * Shows an overlay with one toggle per available event category, in the API's category order. The
  * chosen categories are kept in a set and mirrored into a comma-separated string. On open, both
  * are read from the scenario's scenDefaultEvents and pushed onto the toggles. Apply writes the
- * string back. Hovering a toggle shows that category's title and description.
+ * string back. Hovering a toggle shows that category's title and description. Optional buttons
+ * switch all shown categories on or off in one click, which is also stored only on Apply.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 
 	public UIButton acceptButton;
 	public List<UIButton> cancelButtons;
+	// Optional. Layouts without bulk buttons leave these lists empty.
+	public List<UIButton> selectAllButtons = new List<UIButton>();
+	public List<UIButton> selectNoneButtons = new List<UIButton>();
 
 	protected string catagoryData;
 	protected HashSet<string> catagories = new HashSet<string>();
@@ -68,6 +72,8 @@
 		base.AddEventDelegates();
 		EventDelegate.Add(acceptButton.onClick, ClickedApply);
 		foreach (UIButton button in cancelButtons) { EventDelegate.Add(button.onClick, ClickedClose); }
+		foreach (UIButton button in selectAllButtons) { EventDelegate.Add(button.onClick, ClickedSelectAll); }
+		foreach (UIButton button in selectNoneButtons) { EventDelegate.Add(button.onClick, ClickedSelectNone); }
         // Toggle helpers hook up their own delegates alongside the overlay's buttons.
         // RemoveEventDelegates undoes them in the same way.
         foreach (var obj in catagoryObjects) { obj.AddDelegates(); }
@@ -77,6 +83,8 @@
 		base.RemoveEventDelegates();
         EventDelegate.Remove(acceptButton.onClick, ClickedApply);
 		foreach (UIButton button in cancelButtons) { EventDelegate.Remove(button.onClick, ClickedClose); }
+		foreach (UIButton button in selectAllButtons) { EventDelegate.Remove(button.onClick, ClickedSelectAll); }
+		foreach (UIButton button in selectNoneButtons) { EventDelegate.Remove(button.onClick, ClickedSelectNone); }
         foreach (var obj in catagoryObjects) { obj.RemoveDelegates(); }
 	}
 
@@ -127,6 +135,33 @@
 		CUIManager.instance.HideOverlay(this);
 	}
 
+	public void ClickedSelectAll() {
+		SetAllCatagories(true);
+	}
+
+	public void ClickedSelectNone() {
+		SetAllCatagories(false);
+	}
+
+	private void SetAllCatagories(bool state) {
+		// Only categories with a toggle are changed. A category that the scenario holds but the
+		// overlay does not show stays in the set.
+		foreach (var obj in catagoryObjects) {
+			if (state) {
+				catagories.Add(obj.Catagory);
+			}
+			else {
+				catagories.Remove(obj.Catagory);
+			}
+		}
+		WriteToString();
+		// The toggles follow once the set is final, so ToggleCatagory has nothing left to change
+		// if forcing a toggle reports back to it.
+		foreach (var obj in catagoryObjects) {
+			obj.ForceState(state);
+		}
+	}
+
 	private void ToggleCatagory(string catagory, bool state) {
 		// The string is rebuilt only when the set actually changes. Repeated toggles to the same
 		// state are ignored.
